The sound tests each spell out the same scene setup by hand: a prefab object carrying an audio source, then a triggered sound given its type, prefab and clip. It is written one way in the door test and another in the torch and gramophone tests, which hides what each scene really varies. Have that setup stated once, with every scene and check behaving as before.

Three scenes begin with the same two steps. Each creates an object named "sound" and puts an AudioSource on it, then adds a SoundScript whose type is TRIGGERED and whose soundPrefab is that object. The door scene does the second step with separate assignments inside a loop, while the torch and gramophone scenes use a tuple assignment. A reader has to compare these forms to see that they mean the same thing, and a change to how a triggered sound is wired has to be made three times.

The parts that really differ are few: the owner object, the clip, and whether there is an id. I give the common steps two small private static helpers at the top of the class. SoundPrefab returns the object with its AudioSource, and AddTriggeredSound takes the owner, the prefab and the clip and returns the SoundScript. I keep them apart because the door scene shares a single prefab between "creak" and "hum", and the torch scene puts a RumbleFalloffScript on its prefab before any sound uses it. One helper that also built the prefab would give the door two prefabs and leave the torch no simple moment to add the falloff.

The id stays with the callers. The gramophone's record never gets one today, so a helper that required an id would quietly alter that scene. The clip is passed in whole for a similar reason: the door's clips set only a name, whereas the buzz and record clips also set a length of 1. A length parameter would force the door scene to pick a value it currently leaves to AudioClip.

Taking "hum" as an example, the loop now creates an object of that name, adds the SoundScript, parents it to the door, then fills in id "hum", type TRIGGERED, the shared prefab and a clip named "hum". With the helpers the object ends up with exactly those values and is still parented after the component is added. The one shift is that type, prefab and clip are set before the parent and the id, all before the loop moves on. For the record, both forms give type TRIGGERED, the scene's prefab, a clip named "record" of length 1, and an untouched id. In every scene the clip object is now constructed just before the component is added rather than just after, which should not matter, since it is only handed over as a value.

No new case is needed, because what the scenes exercise does not change; the checks that follow each setup are what should pin this down, and I leave them all as they are. The torch's buzz variable serves only to fill in its own fields, so the id can be set directly on the returned component. The gramophone keeps its record variable, since that is the name the scene gives the sound.

@@ -5,6 +5,22 @@
 // Sounds heard by every local listener; rumble by distance on the listener's pad.
 public class SoundTests
 {
+    // What a sound copies for each listener: an object with an audio source.
+    static GameObject SoundPrefab()
+    {
+        var prefab = new GameObject("sound");
+        prefab.AddComponent<AudioSource>();
+        return prefab;
+    }
+
+    // A triggered sound on the owner; its id is left to the caller.
+    static SoundScript AddTriggeredSound(GameObject owner, GameObject prefab, AudioClip clip)
+    {
+        var s = owner.AddComponent<SoundScript>();
+        (s.type, s.soundPrefab, s.clip) = (SoundScript.soundType.TRIGGERED, prefab, clip);
+        return s;
+    }
+
     [Fact]
     public void VolumeSetByIdReachesEachListenersCopyThroughTheGlobalCurve()
     {
@@ -18,17 +34,13 @@
         var far = new GameObject("player2"); // 1.73 m from it
         far.transform.position = new Vector3(Mathf.Sqrt(3), 0, 0);
         far.AddComponent<multiListenerScript>();
-        var prefab = new GameObject("sound");
-        prefab.AddComponent<AudioSource>();
+        var prefab = SoundPrefab();
         var door = new GameObject("door");
         foreach (string id in new[] { "creak", "hum" })
         {
-            var s = new GameObject(id).AddComponent<SoundScript>();
+            var s = AddTriggeredSound(new GameObject(id), prefab, new AudioClip { name = id });
             s.transform.parent = door.transform;
             s.id = id;
-            s.type = SoundScript.soundType.TRIGGERED;
-            s.soundPrefab = prefab;
-            s.clip = new AudioClip { name = id };
         }
         EngineHost.Run(3);
         SoundScript.soundVol("hum", 0.5f, door);
@@ -87,12 +99,10 @@
         player.AddComponent<basicCreatureScript>().input = new characterInput(characterInput.ControllerType.XBOX, characterInput.ControllerID(3));
         player.AddComponent<multiListenerScript>();
         player.AddComponent<RumbleListenerScript>();
-        var prefab = new GameObject("sound");
-        prefab.AddComponent<AudioSource>();
+        var prefab = SoundPrefab();
         prefab.AddComponent<RumbleFalloffScript>().falloff = AnimationCurve.Linear(0, 1, 4, 0);
         var torch = new GameObject("torch");
-        var buzz = torch.AddComponent<SoundScript>();
-        (buzz.id, buzz.type, buzz.soundPrefab, buzz.clip) = ("buzz", SoundScript.soundType.TRIGGERED, prefab, new AudioClip { name = "buzz", length = 1 });
+        AddTriggeredSound(torch, prefab, new AudioClip { name = "buzz", length = 1 }).id = "buzz";
         var rumble = torch.AddComponent<RumbleEmitterScript>();
         (rumble.heavy_pattern, rumble.light_pattern) = (AnimationCurve.Linear(0, 0.8f, 1, 0.8f), AnimationCurve.Linear(0, 0.4f, 1, 0.4f));
         EngineHost.Run(3);
@@ -112,11 +122,9 @@
         Game.Fresh();
         Game.Forget(typeof(multiSoundManager));
         new GameObject("player1").AddComponent<multiListenerScript>();
-        var prefab = new GameObject("sound");
-        prefab.AddComponent<AudioSource>();
+        var prefab = SoundPrefab();
         var gramophone = new GameObject("gramophone");
-        var record = gramophone.AddComponent<SoundScript>();
-        (record.type, record.soundPrefab, record.clip) = (SoundScript.soundType.TRIGGERED, prefab, new AudioClip { name = "record", length = 1 });
+        var record = AddTriggeredSound(gramophone, prefab, new AudioClip { name = "record", length = 1 });
         var noise = gramophone.AddComponent<interestingObjectScript>();
         gramophone.AddComponent<RandomlyTriggeredSoundInstanceScript>().sound = new GameObject[0];
         gramophone.AddComponent<gramophoneScript>();
